The validity rules for a wrapped person are spelled out twice, once for the yes/no answer and once for the explanation, so a change to one can leave the two disagreeing. Keep the rules in a single place, with the same answers and messages as today.

IsValid and IsValidWhyNot each walk the same rules in the same order: no Value, null Name, negative Age, negative Year, null Money. One returns false at the first failure, the other returns a message. Only a comment saying the order matches IsValid ties them together. If someone tightens a rule in one getter and forgets the other, a person can be reported invalid with an empty reason, or valid with a complaint attached.

The message getter already carries everything the boolean needs: each failing rule returns non-empty text, and the path where all rules pass returns string.Empty. So I let IsValid ask whether IsValidWhyNot has length zero. Going the other way does not work, because a boolean cannot say which rule failed. A separate helper holding the rules would only add a third member between two that can relate directly. The Age and Year checks return the same text on consecutive lines, so I also join them into one condition.

Take a person with a non-null name, age -5, year 0 and a one-element Money array. Today IsValid stops at the Age check and gives false, while IsValidWhyNot gives "Negative integer data". With the new lines the message is the same, its length is 21, and IsValid is again false. With age 0 instead, no rule fails in either version: the reason is empty and IsValid is true. An empty wrapper, such as the one created by new DM_PersonGoo(), still gives "No data" and false, since the null check on Value stays first and guards the rest.

The price is a new convention: a future rule must return non-empty text or it will count as valid. The comment on the rules therefore has to say so, replacing the one about matching order, and the remark about values from CastFrom belongs beside the rules too. A test should break each rule in turn and check both the message and the false result, then check that a person with age and year 0 is valid with an empty reason.

@@ -76,32 +76,23 @@
         /// </summary>
         public override bool IsValid
         {
+            get { return IsValidWhyNot.Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the DM_PersonGoo instance is invalid.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
             get
             {
+                // IsValid is true exactly when this is empty, so every rule must return a
+                // non-empty message. The message names the first failing rule.
                 // A value built by CastFrom always has either a null Money or an empty Name, so a
                 // person cast from a single input is often invalid until the other fields are set.
-                if (Value == null) return false;
-                if (Value.Name == null) return false;
-                if (Value.Age < 0) return false;
-                if (Value.Year < 0) return false;
-                if (Value.Money == null) return false;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets the reason why the DM_PersonGoo instance is invalid.
-        /// </summary>
-        public override string IsValidWhyNot
-        {
-            get
-            {
-                // The checks run in the same order as IsValid, so the message names the first
-                // failing rule.
                 if (Value == null) return "No data";
                 if (Value.Name == null) return "No text data";
-                if (Value.Age < 0) return "Negative integer data";
-                if (Value.Year < 0) return "Negative integer data";
+                if (Value.Age < 0 || Value.Year < 0) return "Negative integer data";
                 if (Value.Money == null) return "No data";
                 return string.Empty;
             }
